Query parameters that take a list cannot be sent properly. The caller names a collection format, but it is ignored and the whole list is turned into text as if it were one value, so the server gets something meaningless. Lists should go out in the named Swagger format: csv, ssv, tsv, pipes or multi. An unknown format should be refused for a list. Single values must go out as they do now.

ParameterToKeyValuePairs takes a collectionFormat argument and never reads it. Whatever the value is, it goes to ParameterToString once and comes back as a single pair. The summary admits as much by saying that the Api classes pass single values only. The signature promises more than the body delivers: a caller with a List of ints holding 1 and 2, the format "csv" and the name "ids" gets one pair whose value is probably the list's type name, since a plain list has no better text form.

The formats are the Swagger ones, and they fall into two groups. Four of them join the items into one value with a comma, a space, a tab or a pipe, while "multi" repeats the name once per item. That is why the return type is already a sequence of pairs, and why I want the work done here and not in ParameterToString: a method that returns one string has no way to express "multi". Each item still goes through ParameterToString, so items are formatted exactly as single values are. With the new lines the example gives one pair, ids with "1,2". Under "multi" it gives two pairs, ids with "1" and ids with "2".

Single values need care. A String is itself enumerable, so without an exception "abc" under "csv" would become "a,b,c"; I test for String first and it stays one pair with "abc". I also leave a null or empty collectionFormat on the old path, even for a list. Callers sending single values probably pass an empty format, and some objects with a sensible text of their own happen to be enumerable, so splitting should happen only when the caller asks for it. A null value is not enumerable either and still gives one pair.

An empty list under a known format gives no pairs at all, so the parameter is left out. Joining nothing would otherwise send a name with an empty value, which looks like a list holding one empty string, and "multi" naturally yields nothing anyway. A format I do not know throws an ArgumentException when the value is a list, because guessing a separator would hide a typo in a request that appears to work. The format names are matched exactly, in lower case. Items that contain the separator are not escaped, so a caller with commas in the data should choose "multi" or another separator.

The method signature stays as it is, and Configuration only constructs the client from a base path, so nothing there has to follow. The non-generic IEnumerable needs the System.Collections import, because a list of ints cannot be treated as a sequence of Object directly. The summary has to change as well, since it would no longer be true. Tests should pin down each separator, the repeated pairs of "multi", the empty list, an unknown format, and a string under "csv" remaining whole.

@@ -7,6 +7,7 @@
  * culture, and parse a response's JSON into a requested type.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -111,11 +112,39 @@
         }
 
         /// <summary>
-        /// One name=value pair; the Api classes pass single values only.
+        /// One name=value pair for a single value. A collection is written in the Swagger format
+        /// named: "multi" gives a pair per item, "csv", "ssv", "tsv" and "pipes" one joined pair.
         /// </summary>
         public IEnumerable<KeyValuePair<String, String>> ParameterToKeyValuePairs(String collectionFormat, String name, Object value)
         {
-            return new[] { new KeyValuePair<String, String>(name, ParameterToString(value)) };
+            // A string is enumerable too, but always counts as one value. So does anything that
+            // comes without a format.
+            var items = value is String || String.IsNullOrEmpty(collectionFormat) ? null : value as IEnumerable;
+            if (items == null)
+                return new[] { new KeyValuePair<String, String>(name, ParameterToString(value)) };
+
+            var values = items.Cast<Object>().Select(item => ParameterToString(item)).ToList();
+            if (collectionFormat == "multi")
+                return values.Select(v => new KeyValuePair<String, String>(name, v)).ToList();
+
+            // An empty collection gives no pair, since "name=" would read as one empty item.
+            var joined = String.Join(CollectionSeparator(collectionFormat), values);
+            if (values.Count == 0)
+                return new KeyValuePair<String, String>[0];
+            return new[] { new KeyValuePair<String, String>(name, joined) };
+        }
+
+        private static String CollectionSeparator(String collectionFormat)
+        {
+            switch (collectionFormat)
+            {
+                case "csv": return ",";
+                case "ssv": return " ";
+                case "tsv": return "\t";
+                case "pipes": return "|";
+                default:
+                    throw new ArgumentException("Unknown collection format: " + collectionFormat, "collectionFormat");
+            }
         }
 
         public Object Deserialize(IRestResponse response, Type type)
